A page that hosts the additional-fields control has no way to learn that the user has changed a field. The control stores the new value silently, both when a cell edit is accepted and when a value is cleared from the keyboard, so a host can only compare the values itself later. Let hosts be told as soon as a field's stored value really changes, with the field's code, its previous value and its new one. Rejected input, edits that change nothing, reloads and values set from code must stay silent. Hosts that don't listen should notice no difference.

The control writes what the user types straight into the bound item. When a cell edit ends, the text goes through _ValidaValor, and if it is accepted it is assigned to _Valor. A second path blanks the current cell and assigns an empty string to _Valor, with a separate branch for logical fields. Neither path tells anyone outside the control. The item changes, the cell is redrawn, and the page around it learns nothing.

That matters because this control is always embedded in something else. Pages for customers, suppliers, articles and documents hand it their own list through _ListCamposAdicionales and switch _ReadOnly. Such a page has reasons to react at once, for example to flag the record as modified or to recompute something that depends on a field. Today it would have to keep a copy of every value and compare, or reach into the grid's own events, which say that an edit ended but not whether the stored value was accepted or differs.

I want one event on the control, _CampoModificado, raised from the two places where the user's action reaches _Valor. Another route would be to forward the grid's cell events. I reject it because the value column is only a display of the item: its cells are rewritten by code as well as by typing, so a host would get noise and would still have to sort accepted text from rejected text. The item's stored value is the fact that matters, so that is what I compare.

The arguments carry three strings: the field's _Codigo, the previous value and the new one. I prefer strings to handing over the CampoAdicional object, because a host then gets a record of the change rather than a live item whose _Valor can move again before it is read. The code is also enough to find the item in the list the host already owns. The arguments class is nested in the control, which keeps a name used only with this event out of the namespace.

The comparison lives in one helper, _NotificarCambio, that takes the item and the earlier value, reads _Valor back, and raises the event only if the two texts differ. Reading it back rather than trusting the typed text is deliberate: if the item or the redisplay step adjusts the value, as I expect can happen with dates, the host should hear what is stored in the end. For the same reason the call in the edit path comes last in the accepted branch, and the earlier value is taken before _ValidaValor runs.

Null needs a decision. A field that was never filled may hold null, while clearing it writes an empty string. To a user these are the same thing, so the helper turns null into an empty string on both sides. Clearing a text field that holds null therefore raises nothing, and a handler never receives a null value in either argument. The stored value itself is left as it is; only the comparison and the arguments are normalised.

Take a text field that holds ABC where the user types ABD, and assume the item keeps the text as given. At present _Valor becomes ABD and no host is informed. With the event, a handler receives ABC as _ValorAnterior and ABD as _ValorNuevo. If the user opens the cell and leaves it with ABC, the assignment still happens as it does now, but both texts match and nothing is raised. If the user clears that same ABC from the keyboard, the handler gets ABC and an empty string.

Rejected text needs no special care. The failing branch of the validation never reaches the call, so an invalid entry is silent, and the correction that follows it is reported once, against the value that was stored all along. A logical field that was never set is a subtler case: clearing it probably stores a false text in place of nothing, and that counts as a change, since the stored text does differ. I think that is honest, because the host is being told about stored values and not about how the checkbox looks.

Existing hosts keep working. None of them subscribes, and raising the event with no subscriber does nothing. One limit remains for future handlers: they run while the grid is still finishing its own event, so replacing the list from inside one is probably unwise and is better postponed until the grid is done.

Tests should pin down an accepted edit giving one notification with the right code and both values, an unchanged edit giving none, rejected text giving none, and a cleared value giving one with an empty new value. A null value that gets cleared should stay silent for a text field. It is also worth checking that assigning _ListCamposAdicionales raises nothing, since a page loading its record must not look like a user's change.

@@ -80,6 +80,48 @@
                 // Rebuilds and rebinds at once; Load calls _LoadData again, so assigning the list
                 // before the control loads also works.
                 _LoadData();
+            }
+        }
+        #endregion
+
+        #region Eventos.
+        /// <summary>
+        /// Data of _CampoModificado: the code of the field and its stored text before and after the
+        /// change. An unset value is given as an empty string, never as null.
+        /// </summary>
+        public class CampoModificadoEventArgs : EventArgs
+        {
+            public string _Codigo { get; }
+            public string _ValorAnterior { get; }
+            public string _ValorNuevo { get; }
+
+            public CampoModificadoEventArgs(string tcCodigo, string tcValorAnterior, string tcValorNuevo)
+            {
+                _Codigo = tcCodigo;
+                _ValorAnterior = tcValorAnterior;
+                _ValorNuevo = tcValorNuevo;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user changes the stored value of a field in the grid, either by ending
+        /// an accepted edit or by clearing it with Delete or Backspace. Loading, _Refresh and values
+        /// assigned from code do not raise it.
+        /// </summary>
+        public event EventHandler<CampoModificadoEventArgs> _CampoModificado;
+
+        /// <summary>
+        /// Raises _CampoModificado when the field's current _Valor differs from the one it had
+        /// before the user's action; null and empty count as the same value.
+        /// </summary>
+        private void _NotificarCambio(ListCamposAdicionalesBase.CampoAdicional toCampoAdicional, string tcValorAnterior)
+        {
+            string lcAnterior = tcValorAnterior ?? "";
+            string lcNuevo = toCampoAdicional._Valor ?? "";
+
+            if (lcAnterior != lcNuevo)
+            {
+                _CampoModificado?.Invoke(this, new CampoModificadoEventArgs(toCampoAdicional._Codigo, lcAnterior, lcNuevo));
             }
         }
         #endregion
@@ -319,6 +361,7 @@
 
             if (e.ColumnIndex == ewGrid.Columns["_Text"].Index)
             {
+                string lcValorAnterior = loCampoAdicional._Valor;
                 if (loCampoAdicional._ValidaValor(Convert.ToString(loRow.Cells["_Text"].Value)))
                 {
                     loCampoAdicional._Valor = Convert.ToString(loRow.Cells["_Text"].Value);
@@ -363,6 +406,10 @@
                             }
                         }
                     }
+
+                    // Last step of the accepted edit, so that the event carries the value that is
+                    // finally stored.
+                    _NotificarCambio(loCampoAdicional, lcValorAnterior);
                 }
                 else
                 {
@@ -411,6 +458,7 @@
                     {
                         DataGridViewRow loRow = ewGrid.Rows[ewGrid.CurrentCell.RowIndex];
                         ListCamposAdicionalesBase.CampoAdicional loCampoAdicional = (ListCamposAdicionalesBase.CampoAdicional)loRow.DataBoundItem;
+                        string lcValorAnterior = loCampoAdicional._Valor;
                         if (loCampoAdicional._Campo._Tipo == "L")
                         {
                             DataGridViewCheckBoxCell loCheckBox = new DataGridViewCheckBoxCell();
@@ -425,6 +473,8 @@
                             loCampoAdicional._Valor = "";
                             loRow.Cells["_Text"].Value = "";
                         }
+                        // Clearing a field that was already empty raises nothing.
+                        _NotificarCambio(loCampoAdicional, lcValorAnterior);
 
                     }
                 }
